The array helpers handle spare capacity for one-dimensional arrays completely: you can grow, append, delete and clip. Two-dimensional arrays only get grow and clip. Code that keeps a table of rows with a live row count has to write its own loops to append a row, remove rows or read one back. That logic is easy to get wrong and does not match how the one-dimensional helpers count. The two-dimensional helpers should support the same row-wise workflow, with the same count conventions. Rows whose length does not match the column count should be rejected.

The helper class is built around one idea: an array whose physical length exceeds a live count n, with spare slots beyond n. For one-dimensional arrays the set is complete. EnsureArrayCapacity grows by at least doubling and creates a null array. Push writes at index n and bumps n. The ranged DeleteElement shifts later live elements down and leaves the count to the caller. The single-index DeleteElement wraps it and lowers n by one. ClipArray trims the array to n at the end. Callers use exactly this pattern, for example removing from an int array with a ref count and clipping a float array to a vertex count.

The two-dimensional side stops halfway. ClipArray(ref T[,], int rows) and EnsureArrayCapacity(int rows, ref T[,]) exist and treat the first dimension as a row count with fixed columns, both going through the private CopyRows. Nothing appends a row or removes rows. Nothing reads a row out as a plain array. Anyone keeping per-row data in a T[,] with a live row count has to open-code those steps. Those steps are where off-by-one slips and count mismatches creep in. The two-dimensional half only pays off if the row operations sit beside the element operations and follow the same conventions.

I add row-wise counterparts with matching shapes. The row Push takes a T[] row, a ref T[,] and a ref int n. It ensures capacity for n + 1 rows, writes the row at row index n and increments n. The ranged row DeleteElement takes start, size, ref T[,] and n. It moves the later live rows down and leaves n to the caller, exactly like the element version. The single-row DeleteElement wraps it and decrements n. A public GetRow returns a copy of one row as a T[], so callers do not need a column loop to read back what they pushed.

Overloading on the same names is safe. The existing one-dimensional signatures take ref T[], and the new ones take ref T[,]. Ref arguments must match the parameter type exactly, so a call like ArrayHelper<int>.DeleteElement(index, ref _endPolygon, ref _nSolid) with an int[] can only bind to the old overload. The same holds for ArrayHelper<float>.ClipArray(ref _texCoord1, _nVertex). No existing call changes meaning. The one-dimensional Push(T item, ...) and the new Push(T[] row, ...) also differ in the ref array parameter, so even when T is object there is no ambiguity.

For the row move I use Array.Copy on the two-dimensional array itself. .NET treats a multidimensional array passed to Array.Copy as one long row-major sequence, so row r starts at flat index r * columns. Array.Copy also handles overlapping source and destination ranges within the same array correctly. A row deletion therefore becomes a single copy from (start + size) * columns to start * columns of moved * columns elements. The one-dimensional version does the same thing with columns equal to one. The live row count is clamped to GetLength(0) just as the element version clamps to Length, and a null array or a non-positive size returns early in the same way.

An example: a 3×2 array holding rows [1,2], [3,4], [5,6] with n = 3. Calling the single-row DeleteElement with index 0 gives columns = 2, live = 3 and moved = 3 − 1 = 2. Four elements are copied from flat index 2 to flat index 0. The array then reads [3,4], [5,6], [5,6] and n becomes 2. The stale last row is the same leftover the element version leaves beyond the live count, and clipping or a later push deals with it. Today no such overload exists, so the call does not compile and callers write a nested loop.

The same trick lets me rewrite CopyRows. Today it walks every kept cell with a nested loop. Both arrays have the same column count and rank two, so the first keep rows are one contiguous block in each. One Array.Copy of keep * columns elements from index 0 to index 0 does the job. Take a 2×3 array grown to 4 rows: keep = min(4, 2) = 2, six elements are copied, and rows 2 and 3 of the new array stay default. That matches what the loops produce. When clipping from 4 rows to 2, keep is 2 and the result is again the first two rows. ClipArray and EnsureArrayCapacity get the same results, only without the per-cell indexing.

Copying between a one-dimensional row and a two-dimensional array is different. Array.Copy requires equal ranks and would throw a RankException there. Buffer.BlockCopy only works for primitive types, and T is open. So the row write goes through a small private SetRow with a plain column loop, and GetRow uses the same kind of loop in reverse. Rows are short compared with whole tables, so this costs little.

The row Push has to decide what to do with a null array. The one-dimensional EnsureArrayCapacity creates a null array of exactly the requested size. The two-dimensional EnsureArrayCapacity documents that its array must not be null, because it has no way to know the column count. Push does know the column count: it is the row's length. So a null array is created as n + 1 rows by row.Length columns, mirroring the one-dimensional behaviour. The subsequent EnsureArrayCapacity call then finds enough rows and returns immediately. I leave EnsureArrayCapacity's own contract alone rather than adding a columns parameter to it. That would widen an existing signature for a case only Push needs.

Row length matters once the array exists. If the row is longer than the column count, writing it would fail partway with an index exception after some cells were already overwritten. If it is shorter, the remaining cells would silently keep stale data from an earlier deleted row. Neither outcome is acceptable for a table whose rows are meant to be uniform. So Push throws an ArgumentException naming the row parameter when row.Length differs from GetLength(1). The check comes before any capacity growth or write, so a rejected push leaves both the array and n untouched. A null row is not specially guarded. Reading its Length throws, as any other use of a null argument here would.

GetRow takes the array and a row index and returns a new T[] of GetLength(1) elements. It returns a copy rather than any kind of view, so callers can modify the returned row without touching the table. An out-of-range index surfaces as the array's own IndexOutOfRangeException from the first read. For an empty-column array it returns an empty array, which is consistent.

The class summary describes spare capacity only in terms of a live count n. I extend it to say that two-dimensional arrays carry spare rows beyond a live row count and keep a fixed column count. That makes the convention explicit for every row overload. The existing CopyRows summary stays accurate.

Edge cases to consider. A zero-column array can be pushed into with empty rows. Row pushes still grow by doubling through the existing EnsureArrayCapacity. A ranged delete that reaches past the live rows yields moved ≤ 0 and copies nothing, the same as the element version. A delete with n larger than the physical row count is clamped. The single-row delete, like its element sibling, lowers n even when the array is null. That keeps the two families identical in behaviour, not just in shape.

Tests should pin down several things: repeated row pushes from a null array, including that the column count is fixed by the first row and that capacity at least doubles; that a mismatched row throws and leaves n unchanged; that deleting the first, a middle and the last live row leaves the remaining rows in order with n lowered by one; that a ranged delete of two rows shifts correctly; that GetRow returns an independent copy; and that ClipArray and EnsureArrayCapacity on two-dimensional arrays keep exactly the same contents as before the CopyRows rewrite.

@@ -3,7 +3,8 @@
 namespace TeldeVo.Utilities
 {
     /// <summary>
-    /// Helpers for arrays that carry spare capacity beyond a live count n.
+    /// Helpers for arrays that carry spare capacity beyond a live count n. Two-dimensional
+    /// arrays carry spare rows beyond a live row count n and keep a fixed number of columns.
     /// </summary>
     /// <typeparam name="T">Element type</typeparam>
     public static class ArrayHelper<T>
@@ -86,6 +87,44 @@
         }
 
         /// <summary>
+        /// A copy of one row of a two-dimensional array.
+        /// </summary>
+        /// <param name="a">The array</param>
+        /// <param name="index">The row index</param>
+        /// <returns>A new array holding the row's items</returns>
+        public static T[] GetRow(T[,] a, int index)
+        {
+            int columns = a.GetLength(1);
+            T[] row = new T[columns];
+            for (int j = 0; j < columns; j++)
+            {
+                row[j] = a[index, j];
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Append a row at row index n, growing the array when needed, and count it (n + 1).
+        /// </summary>
+        /// <param name="row">The row, holding exactly as many items as the array has columns</param>
+        /// <param name="a">The array (created with the row's length as column count if null)</param>
+        /// <param name="n">The live row count</param>
+        public static void Push(T[] row, ref T[,] a, ref int n)
+        {
+            if (a == null)
+            {
+                a = new T[n + 1, row.Length];
+            }
+            else if (a.GetLength(1) != row.Length)
+            {
+                throw new ArgumentException("Row length does not match the column count", "row");
+            }
+            EnsureArrayCapacity(n + 1, ref a);
+            SetRow(a, n, row);
+            n++;
+        }
+
+        /// <summary>
         /// Remove size elements from index start, moving the later live elements down. The array
         /// keeps its length and the caller lowers its count n by size.
         /// </summary>
@@ -108,12 +147,47 @@
         }
 
         /// <summary>
+        /// Remove size rows from row index start, moving the later live rows down. The array
+        /// keeps its size and the caller lowers its row count n by size.
+        /// </summary>
+        /// <param name="start">Index of the first row to remove</param>
+        /// <param name="size">Number of rows to remove</param>
+        /// <param name="a">The array</param>
+        /// <param name="n">The live row count before the removal</param>
+        public static void DeleteElement(int start, int size, ref T[,] a, int n)
+        {
+            if (a == null || size <= 0)
+            {
+                return;
+            }
+            int columns = a.GetLength(1);
+            int live = Math.Min(n, a.GetLength(0));
+            int moved = live - (start + size);
+            if (moved > 0)
+            {
+                Array.Copy(a, (start + size) * columns, a, start * columns, moved * columns);
+            }
+        }
+
+        /// <summary>
         /// Remove the element at index, moving the later live elements down, and lower n by one.
         /// </summary>
         /// <param name="index">Index of the element to remove</param>
         /// <param name="a">The array</param>
         /// <param name="n">The live count</param>
         public static void DeleteElement(int index, ref T[] a, ref int n)
+        {
+            DeleteElement(index, 1, ref a, n);
+            n--;
+        }
+
+        /// <summary>
+        /// Remove the row at index, moving the later live rows down, and lower n by one.
+        /// </summary>
+        /// <param name="index">Index of the row to remove</param>
+        /// <param name="a">The array</param>
+        /// <param name="n">The live row count</param>
+        public static void DeleteElement(int index, ref T[,] a, ref int n)
         {
             DeleteElement(index, 1, ref a, n);
             n--;
@@ -127,14 +201,19 @@
             int columns = a.GetLength(1);
             T[,] b = new T[rows, columns];
             int keep = Math.Min(rows, a.GetLength(0));
-            for (int i = 0; i < keep; i++)
-            {
-                for (int j = 0; j < columns; j++)
-                {
-                    b[i, j] = a[i, j];
-                }
-            }
+            Array.Copy(a, 0, b, 0, keep * columns);
             return b;
+        }
+
+        /// <summary>
+        /// Write a row into a two-dimensional array at the given row index.
+        /// </summary>
+        private static void SetRow(T[,] a, int index, T[] row)
+        {
+            for (int j = 0; j < row.Length; j++)
+            {
+                a[index, j] = row[j];
+            }
         }
     }
 }
